A temporary table declared with a qualified name, such as tempdb..#orders, is treated as a table variable, because the choice between the two looks only at how the whole name begins. The table's own name, the last part, should decide, whether or not the parts are delimited, and a dot inside a delimited part must not count as a separator. A "#" on a leading qualifier alone should therefore no longer make a table temporary. Unqualified names must be classified as they are now, and the entity must keep the name exactly as it was passed in.

The overload that takes columns decides between a TempTableEntity and a TableVariableEntity with one test: it calls RemoveEnclosingDelimiters on the full name and asks whether the result starts with "#". That is right for #orders and for [#orders], which is what the existing comment has in mind. It is wrong as soon as the name carries a database or schema in front, because the first character then belongs to the qualifier and says nothing about the table.

T-SQL allows a temporary table to be written as tempdb..#orders or tempdb.dbo.#orders, and the database prefix does not make it any less temporary. With the present lines tempdb..#orders starts with "t", so isTempTable is false and the declaration becomes a table variable. The delimited form [tempdb]..[#orders] fares no better: whatever the delimiter removal does with the outer brackets, the text does not begin with "#".

The cause is that the test works on the whole name while the "#" rule applies to the object part. So I want to isolate the last part first and leave the rest of the test alone: same delimiter removal, same ordinal comparison. Checking whether the name merely contains "#" would be shorter, but it would misjudge [order#lines], where the character is an ordinary part of the name. Cutting at the last dot is also tempting, yet [#orders.2024] is a single delimited name, and cutting it there would leave 2024] and lose a temporary table that is recognised today.

That is why a small scan is needed. It walks the name, remembers whether it is inside square brackets or double quotes, and moves the start of the part only at a dot outside them. A closing delimiter that is doubled stands for the character itself, so the scan steps over the pair and stays inside. Without that, [a]].#b] would appear to end its brackets early, and the dot after them would be taken for a separator.

Following two inputs through: for tempdb..#orders the dots sit at positions 6 and 7, so the part starts at 8 and is #orders, isTempTable is true and a TempTableEntity comes back. For [#orders.2024] the dot lies inside the brackets, the start stays at 0, and the name goes to the old test whole, exactly as now. The same holds for @orders, which has no dot at all and remains a table variable.

Two edge cases need a decision. Whitespace is legal around the dots, so the part is trimmed, but only when a separator has been found; an unqualified name is handed on untouched so that its result cannot shift. A half-typed name such as tempdb.. has nothing after the last dot. In an editor that is probably a common passing state, so I let the whole name be judged in that case, which gives the same answer as today instead of handing an empty string to the delimiter removal.

One result changes in the other direction. #stage.orders counts as temporary today because its first character is "#", although that character belongs to the schema. Its own name is orders, so it now becomes a table variable entity like any other name without the marker. I consider that the same mistake seen from the other side. The constructors still receive the original name, since other code may look entities up by it. VariableFinder passes its text and columns to this overload, and its call needs no alteration; whether that text always includes the qualifier still has to be checked there.

The comments that describe the test have to speak of the table's own name, both at the head and beside the check. A test should pin down tempdb..#orders, [tempdb]..[#orders] and tempdb . . #orders as temporary, [#orders.2024] and #orders as unchanged, and @orders and #stage.orders as table variable entities. It should also cover the doubled bracket and the trailing dot, and assert that the entity's name equals the input, qualifier included.

@@ -3,7 +3,8 @@
  * variable's type name is resolved through the schema broker. A resolved table type yields a
  * TableTypeVariableEntity; anything else, including an unresolved type or a missing broker, yields
  * a ScalarVariableEntity. Column lists parsed from the script become a temporary-table or
- * table-variable entity, depending on a leading "#".
+ * table-variable entity, depending on a leading "#" in the table's own name, which is the last
+ * part of a qualified name.
  */
 using GarbeNix.Common.Sql;
 
@@ -15,6 +16,8 @@
 
     internal static class EntityDeclarationFactory
     {
+        private const char NamePartSeparator = '.';
+
         /// <summary>
         /// Creates subclass instances of EntityDeclaration for variables (scalar or table type).
         /// </summary>
@@ -49,10 +52,11 @@
 
         public static TabularEntity CreateEntity(string name, int declarationLine, TextRange declarationRange, IEnumerable<EntityColumn> columns)
         {
-            // The "#" test is made after RemoveEnclosingDelimiters, so a delimited name is judged
-            // by its inner text. For example, #orders gives a TempTableEntity and @orders a
-            // TableVariableEntity.
-            bool isTempTable = name.RemoveEnclosingDelimiters().StartsWith("#", System.StringComparison.Ordinal);
+            // The "#" test is made on the last name part after RemoveEnclosingDelimiters, so a
+            // delimited name is judged by its inner text and a qualifier is ignored. For example,
+            // #orders and tempdb..#orders give a TempTableEntity and @orders a TableVariableEntity.
+            string objectName = GetObjectNamePart(name).RemoveEnclosingDelimiters();
+            bool isTempTable = objectName.StartsWith("#", System.StringComparison.Ordinal);
             if (isTempTable)
             {
                 return new TempTableEntity(name, declarationLine, declarationRange, columns);
@@ -70,5 +74,46 @@
         {
             return new CursorEntity(name, declarationLine, declarationRange);
         }
+
+        /// <summary>
+        /// Returns the last part of a qualified name with its delimiters, or the name itself if it
+        /// is not qualified or ends with a separator.
+        /// </summary>
+        private static string GetObjectNamePart(string name)
+        {
+            int partStart = 0;
+            char closingDelimiter = '\0';
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (closingDelimiter != '\0')
+                {
+                    if (current == closingDelimiter)
+                    {
+                        // A doubled closing delimiter stands for the character itself.
+                        if (i + 1 < name.Length && name[i + 1] == closingDelimiter)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            closingDelimiter = '\0';
+                        }
+                    }
+                }
+                else if (current == '[' || current == '"')
+                {
+                    closingDelimiter = current == '[' ? ']' : '"';
+                }
+                else if (current == NamePartSeparator)
+                {
+                    partStart = i + 1;
+                }
+            }
+
+            string part = name.Substring(partStart).Trim();
+            return partStart == 0 || part.Length == 0 ? name : part;
+        }
     }
 }
